Several configuration queries return rows in an order the database may choose: some sort on a display-order column whose values can repeat, two do not sort at all. Component groups, types, properties, model checks and project attributes should always load in one fixed order, so lists don't shift.

The queries in DbSql mostly end in an ORDER BY, but six of them do not settle the order fully. ComponentGIDTable sorts on ShowOrder alone, ComponentType on OrderIndex, AllProperties on TypeId and OrderIndex, and ProjProperty on SortNum. Nothing in these statements makes those values unique, and SQL leaves the order of tied rows open. AllZhuJiProperties and ModelCheckData have no ORDER BY, so their whole order is open. What comes back then depends on the plan the engine picks, and a new index or a rebuilt file can change it. SoftwareConfigService runs each of these through ExecuteDataSet, so the order probably carries into the lists it builds.

DedRule already shows the remedy: it sorts on nOrder and then on Id. I want the same second key here, but I cannot assume an Id column, since the neighbouring tables are keyed variously by GID, ID, AutoId, RuleID and NID. The configuration database is probably SQLite, where every ordinary table has a rowid, so I use that as the last key. It needs no schema change, and SELECT * does not return it as an extra column unless the table declares it, so the loaders read the same columns. Sorting after loading would spread the rule over several loaders and would still need a unique key.

Take three component groups with rowids 1, 2 and 3 and ShowOrder 1, 2 and 2. Today both 1, 2, 3 and 1, 3, 2 are valid results; with rowid as the second key only 1, 2, 3 is. For three ModelCheckItem rows with rowids 1, 2 and 3, any of the six orders is valid today, and only 1, 2, 3 afterwards. Rows whose display-order values differ keep their present order, because the existing keys still come first.

It still has to be checked that all six names are ordinary tables: a view or a table declared WITHOUT ROWID has no usable rowid. A test should run the queries on a small database with repeated ShowOrder, OrderIndex and SortNum values, add an index on UsedFlag and OrderIndex that lists ties differently, and expect ascending rowid within each tie. It should also pin that the UsedFlag filter and the returned columns stay as they are.

@@ -11,16 +11,20 @@
         public const string DedRule = "SELECT * FROM DeductionRule ORDER BY nOrder, Id";
         public const string PriorityDetail = "SELECT * FROM PriorityDetail ORDER BY Id";
         public const string PropertyGIDTable = "SELECT * FROM PropertyGroup ORDER BY GID";
-        public const string ComponentGIDTable = "SELECT * FROM ComponentGroup ORDER BY ShowOrder";
-        public const string ComponentType = "SELECT * FROM ComponentClass WHERE UsedFlag = @UsedFlag ORDER BY OrderIndex";
-        public const string AllProperties = "SELECT * FROM ComponentProperty WHERE UsedFlag = @UsedFlag ORDER BY TypeId, OrderIndex";
+        // Display-order columns may repeat; rowid settles the order of rows that share a value.
+        public const string ComponentGIDTable = "SELECT * FROM ComponentGroup ORDER BY ShowOrder, rowid";
+        public const string ComponentType = "SELECT * FROM ComponentClass WHERE UsedFlag = @UsedFlag ORDER BY OrderIndex, rowid";
+        public const string AllProperties =
+            "SELECT * FROM ComponentProperty WHERE UsedFlag = @UsedFlag ORDER BY TypeId, OrderIndex, rowid";
         public const string AllPropertyShow = "SELECT * FROM PropertyShow ORDER BY ID";
-        public const string AllZhuJiProperties = "SELECT * FROM ZhuangJiProperty";
+        // No display-order column to go by: the rows come in the order of their rowid.
+        public const string AllZhuJiProperties = "SELECT * FROM ZhuangJiProperty ORDER BY rowid";
         public const string AllConstructType = "SELECT * FROM ConstructType ORDER BY AutoId";
         public const string LocalRules = "SELECT * FROM LocalRule ORDER BY RuleID";
         public const string MeasureItem = "SELECT * FROM MeasureItem ORDER BY NID";
-        public const string ModelCheckData = "SELECT * FROM ModelCheckItem";
-        public const string ProjProperty = "SELECT * FROM ProjectAttribute ORDER BY SortNum";
+        // As above: rowid alone for the check items, rowid after SortNum for the attributes.
+        public const string ModelCheckData = "SELECT * FROM ModelCheckItem ORDER BY rowid";
+        public const string ProjProperty = "SELECT * FROM ProjectAttribute ORDER BY SortNum, rowid";
         public const string ProjMiscSoilInfo = "SELECT * FROM Stratum ORDER BY Id";
         public const string StructureSetCl = "SELECT * FROM StructureCl ORDER BY Id";
         public const string StructureJdff = "SELECT * FROM StructureJdff ORDER BY Id";
